A present list row can only be filled once. Set shifts the monster button, description and title and hides buttons by zeroing their scale and position, all measured from wherever the widgets currently sit. If the same row is set again with another present, for example when a list is refreshed or rows are recycled, the shifts pile up. Hidden buttons never come back, a second mini card is stacked under the monster button, and the old check state carries over. Rows should be safe to set again, always laying out from the prefab's original arrangement with an unchecked check button.

Today Set applies every layout decision relative to the current transforms. For a present whose type is not 1, it shifts the monster button, description and title by the x distance from the monster button to the check button. It then hides the check button by setting its localScale and localPosition to Vector3.zero. For a present without a monster, it measures the gap between the monster button and the description, moves description and title by that amount, and zeroes the monster button the same way. With a monster it instantiates the mini card prefab and parents it under the monster button, but it does not keep a reference to the card. This is all correct for a freshly instantiated row, which is how the application currently uses it: each present gets a new instance and one Set call.

Nothing records where the widgets started, so a second Set on the same row begins from the first call's result. Take the example from the existing comment: check at -100, monster at -60, and suppose description and title at 20. A first Set with a type 2 present that has a monster moves the monster button to -100 and description and title to -20, and hides the check button. A second Set with a type 1 present without a monster does not shift for the check button, because type is 1. The else branch then measures -100 minus -20, which is -80, so description and title land on -100. The monster button is zeroed. The check button is still at zero scale and position, even though type 1 is exactly the case where it should show. Under the new behaviour the row first goes back to -60, -100 and 20 with the original scales. The same type 1 present then gives an offset of -60 minus 20, which is -80, so description and title end up at -60 and the check button stays visible at -100. That is the same result a fresh row would give.

The card has the same accumulation problem. A second Set with a monster instantiates another card under the button, and nothing removes the first card, so two cards overlap. A second Set without a monster hides the button, and the old card hides with it only because it is a child. The old card object stays alive for as long as the row exists.

The check toggle is the third piece of carried state. GetBtnChecked compares the toggle's StateNum with the "ON" index for type 1 rows. If a row that was checked for one present is reused for another type 1 present, it would report the new present as checked without the user ever touching it. A recycled row should start unchecked, so I reset it with the existing BtnCheck(false). That goes through SetToggleState("OFF"), the same path BtnCheck already uses.

I could have made each Offset call compute an absolute target instead of a delta. However, the offsets are defined in terms of other widgets' current positions, and the check button's own position is wiped to zero when it is hidden. Deriving absolute targets would need the original positions anyway. The simplest, most faithful approach is to capture the prefab layout once and put it back before each later layout pass. The existing shift code can then run unchanged, with the same arithmetic and the same comments.

The capture happens on the first Set that receives a non-null present. At that point the row is still in the prefab's arrangement. I store the local positions of the monster button, check button, description and title, and the local scales of the two buttons, because those are the only values Set touches. A flag marks that the layout is saved. On every later Set I restore these values instead. I deliberately do not restore on the first call, even though it would be a no-op for the transforms. The toggle reset belongs to the restore, and I do not want a first Set to override whatever initial toggle state the prefab defines. A fresh row therefore behaves exactly as today.

The null present early return stays first, and the comment on it remains true. A null present touches nothing, not even the restore, so the row keeps the previous present's layout and callbacks.

For the card, I keep a reference to the instantiated card in a field. On restore I deactivate it with SetActive(false) and hand it to GameObject.Destroy. Destroy takes effect at the end of the frame, so without deactivating first, the old card would still render for one frame alongside the new one. I leave it parented to the monster button. Unparenting would only make it render somewhere else for that frame.

The MeshRenderer on the monster button is destroyed on the first Set. On a later Set, GetComponent probably returns null once that destruction has gone through. Rather than pass null to Destroy, I only destroy a renderer that is actually found. This is not a general defensive guard. It is part of letting Set run more than once, and for a fresh row it changes nothing, because the renderer is present and is destroyed as before.

The restored scale matters for the buttons. Hiding is done by zero scale, so restoring the position alone would leave a hidden check or monster button invisible. Saving and restoring both localScale values fixes that. Restoring description and title positions is what makes the second example come out at -60 instead of -100.

There are edge cases around ordering. If the first Set comes before the serialized widget references are valid, the capture would fail in the same way the existing code already would. Nothing new is required of callers. The restore runs before m_Present and the callbacks are replaced, but it only uses transforms, the saved card and BtnCheck, so that order does not matter. Two Set calls in the same frame with monsters both work: the first card is deactivated immediately and destroyed later, and the second is tracked.

Callers are unaffected. The application builds a PresentListPrefabs, calls Init, instantiates a row per present and calls Set once with TapItem, TapCard and TapCheck. Later it reads GetBtnChecked and Present from each row. All of those keep their signatures and their results for a row set once. The new members are protected fields and private helpers, so no public name changes.

The file header comment and the comment on the check button shift describe one-shot behaviour, so I extend them. The header now mentions that a row can be set again and lays out from its original arrangement. The shift comment notes that the zero scale lasts until the row is set again.

A test should first set a row with a type 2 present that has a monster, then set it with a type 1 present without one. It should assert that the check button's scale is its prefab scale again, and that the description and title sit where a fresh row would put them. It should also assert that exactly one active card remains under the monster button after two Set calls with monsters. Finally, a checked type 1 row that is set again should report GetBtnChecked as false, while a single Set on a new row should leave the toggle untouched.

@@ -2,7 +2,8 @@
  * Fills one present list row from a present: title, description, optional skill levels, check
  * button and a mini monster card, shifting widgets to close gaps left by hidden ones. Taps are
  * forwarded to callbacks passed to Set, and PresentListPrefabs loads the card prefab once so rows
- * can share it.
+ * can share it. A row can be set again with another present: it first goes back to the layout it
+ * had on its first Set, drops the card it created and clears the check button.
  */
 using UnityEngine;
 
@@ -37,6 +38,19 @@
 	public GameObject m_MonsterButton;
 
 	public UIStateToggleBtn m_CheckButton;
+
+	// Layout captured on the first Set, so a row that is set again starts from the prefab's
+	// arrangement instead of the shifted and hidden widgets of the previous present.
+	protected bool m_LayoutSaved = false;
+	protected Vector3 m_MonsterButtonPosition;
+	protected Vector3 m_MonsterButtonScale;
+	protected Vector3 m_CheckButtonPosition;
+	protected Vector3 m_CheckButtonScale;
+	protected Vector3 m_PresentDescPosition;
+	protected Vector3 m_PresentTitlePosition;
+
+	// The mini card created by the last Set, removed when the row is set again.
+	protected GameObject m_CardMiniMonster;
 
 	public void Offset(Transform transforn, Vector3 offset){
 		Vector3 position = transforn.localPosition;
@@ -45,12 +59,52 @@
 		transforn.localPosition = position;
 	}
 
+	void SaveLayout(){
+		m_MonsterButtonPosition = m_MonsterButton.transform.localPosition;
+		m_MonsterButtonScale = m_MonsterButton.transform.localScale;
+		m_CheckButtonPosition = m_CheckButton.transform.localPosition;
+		m_CheckButtonScale = m_CheckButton.transform.localScale;
+		m_PresentDescPosition = m_PresentDesc.transform.localPosition;
+		m_PresentTitlePosition = m_PresentTitle.transform.localPosition;
+
+		m_LayoutSaved = true;
+	}
+
+	void RestoreLayout(){
+		m_MonsterButton.transform.localPosition = m_MonsterButtonPosition;
+		m_MonsterButton.transform.localScale = m_MonsterButtonScale;
+		m_CheckButton.transform.localPosition = m_CheckButtonPosition;
+		m_CheckButton.transform.localScale = m_CheckButtonScale;
+		m_PresentDesc.transform.localPosition = m_PresentDescPosition;
+		m_PresentTitle.transform.localPosition = m_PresentTitlePosition;
+
+		// Destroy only takes effect at the end of the frame, so the old card is hidden first to
+		// keep it from showing together with the new one.
+		if(m_CardMiniMonster != null)
+		{
+			m_CardMiniMonster.SetActive(false);
+			GameObject.Destroy(m_CardMiniMonster);
+			m_CardMiniMonster = null;
+		}
+
+		// A recycled row must not keep the previous present's check.
+		BtnCheck(false);
+	}
+
 	public void Set(PresentListPrefabs prefabs, SIM_PresentList.Present present
 	                , System.Action<SIM_PresentList.Present> tapItem
                     , System.Action<SIM_Monster> tapCard, System.Action tapCheck)
 	{
 		// A null present leaves the row and its callbacks unchanged.
 		if(present == null) return;
+
+		// The first Set records the prefab layout; later ones put it back so the shifts below
+		// never build on the previous present's layout.
+		if(m_LayoutSaved){
+			RestoreLayout();
+		}else{
+			SaveLayout();
+		}
 
 		m_Present = present;
 
@@ -74,7 +128,8 @@
 
 		// Only type 1 keeps the check button; otherwise the monster button, description and title
 		// shift by the x distance from the monster button to the check button (check at -100 and
-		// monster at -60 give -40), and the check button is hidden by zero scale.
+		// monster at -60 give -40), and the check button is hidden by zero scale until the row is
+		// set again.
 		if (present.type != 1) {
 			Vector3 offset = new Vector3 (m_CheckButton.transform.localPosition.x - m_MonsterButton.transform.localPosition.x, 0.0f, 0.0f);
 
@@ -86,8 +141,11 @@
 			m_CheckButton.transform.localPosition = Vector3.zero;
 		}
 
+		// The renderer is removed on the first Set; a row set again may have none left.
 		MeshRenderer meshRenderer = m_MonsterButton.GetComponent<MeshRenderer> ();
-		GameObject.Destroy (meshRenderer);
+		if (meshRenderer != null) {
+			GameObject.Destroy (meshRenderer);
+		}
 
 		if(present.monster != null)
 		{
@@ -98,6 +156,8 @@
 			CardMiniMonsterInitializeScript initializer = CardMiniMonster.GetComponent<CardMiniMonsterInitializeScript>();
 
 			initializer.Initialize(present.monster);
+
+			m_CardMiniMonster = CardMiniMonster;
 		}
 		else
 		{
